When a group's visibility is asked for in a mode it does not know, the error says only "Unknown SmthMode". It should say which group and which mode were involved and why nothing else settled the answer, so a bad context can be traced. The exception type and when it is thrown should stay as they are.

IsVisible ends in a switch on the context's mode. Export returns useExport, and anything the switch does not recognise reaches the default branch, which throws InvalidOperationException with the fixed text "Unknown SmthMode". That text refers to nothing a reader can look up, and it drops the two facts at hand: the mode value and the group being asked about. The summary also says an unknown mode only throws when no earlier step decided, so the same bad context can pass for one group and fail for another. That makes the group's name particularly useful.

I keep the exception type and the point where it is thrown. Rejecting an unknown mode at the top of the method would be stricter, but it would break the documented precedence: a group settled by an override or by the configuration default gets an answer today and should go on getting one. Only the message needs to improve, and the condition for it belongs in the method's documentation as well.

The name needs some care. OptionalContentBuilder passes both a name and a key, so a group can probably exist with a null or empty name, and quoting that would leave a puzzling pair of empty quotes. The message therefore calls such a group unnamed. I leave the view object out, since it is an arbitrary object whose text may mean nothing. Building the message in a small private method keeps the switch readable.

Take a group named "Layer 1" and a mode with the undefined value 7, with no override or default applying. Today the text is "Unknown SmthMode". Afterwards it names optional-content group 'Layer 1' and mode '7', and says that no override or configuration default applies. With an empty name it speaks of an unnamed optional-content group instead. A test should pin both messages and the exception type, and check that a configuration default still gives an answer for mode 7. Any code that compares the old text would notice the change; that is unlikely, but still has to be checked.

@@ -127,6 +127,10 @@
 		/// configuration override, then the configuration default, and last this group's own flag
 		/// for the mode. An unknown mode only throws when no earlier step decided.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No earlier step decided and the context's mode is not View, Print or Export. The message
+		/// names the group and the mode.
+		/// </exception>
 		public bool IsVisible(ViewContext context)
 		{
 			bool v;
@@ -178,10 +182,22 @@
 					case UsageKind.Export:
 						return this.useExport;
 					default:
-						throw new InvalidOperationException("Unknown SmthMode");
+						throw UnknownMode(context.Mode);
 				}
 			}
 			return v;
+		}
+		/// <summary>
+		/// Builds the error for a mode this group has no flag for. A group can lack a name when it
+		/// was given a view object, so the message then calls it unnamed.
+		/// </summary>
+		private InvalidOperationException UnknownMode(UsageKind mode)
+		{
+			string label = string.IsNullOrEmpty(m_Name)
+				? "an unnamed optional-content group"
+				: "optional-content group '" + m_Name + "'";
+			return new InvalidOperationException("Cannot decide the visibility of " + label + ": mode '" + mode
+				+ "' is not View, Print or Export, and no override or configuration default applies.");
 		}
 		public bool Equals(ContentGroup other)
 		{
